When an equip list reply is cut short, or arrives without its result code or status, parsing finishes quietly and hands back an object that looks normal: the unread numbers are just 0 and the deck list is shorter than it should be. Nothing in the Unity log says so, which makes a bad reply hard to tell from a good one. Please have the parser log a single warning per affected reply, saying what was incomplete, how far reading got and which values were kept. Parsed results must stay the same, and complete replies must log nothing.

The reading loop in DeserializeJsonReader has two ways out: an ObjectEnd token and a None token. The first means the object was closed properly; the second means the reader had nothing more to give. Both are a bare break today, so by the time the instance is returned the difference is lost. The inner loop for equipSet has the same shape, with ArrayEnd and None both leading straight to the ToArray call that stores whatever has been gathered.

The second gap concerns the numbers. res and stat are assigned only when their keys turn up. If a key never comes, the field stays at 0, and a 0 that nobody sent looks exactly like a 0 that was sent. SimSeqHttpRequestEquipList builds a reader from its response text and returns res, msg and stat from the parsed object, so a reply that lost its result code travels on as an ordinary value. Whatever 0 means to the code that consumes it, someone investigating should be able to see that it was not read.

Take the text {"res":0,"msg":"","stat":1,"equipSet":[ with nothing after the bracket. Under the present lines the array loop meets None and breaks with an empty list, the outer loop meets None and breaks too, and the result has res 0, stat 1 and no decks, without a word in the log. With the change the object is identical, but one warning says that equipSet ended without its closing bracket with 0 entries read, and that the object ended without its closing brace with equipSet as the last key read. This assumes an exhausted reader keeps answering None, which the existing exits already depend on.

A second input, {"msg":"busy"}, is well formed but thin. Today it gives res 0 and stat 0 silently. Afterwards it gives the same values plus a warning that res is missing and left at 0, and that stat is missing and left at 0, followed by the kept values, including the message text busy. The truncation wording does not appear, because the closing brace was there.

I collect the findings in a list and write them once, just before returning, instead of logging at each exit. A reply cut inside the array trips both loops, and two or more separate warnings for one bad reply would be harder to read and could interleave with other output. Gathering them also lets the summary show the final field values, which are not known while the loop is still running. The cost is one small list per parse, which is negligible next to reading the reply.

Throwing on an incomplete reply would be the louder alternative, but it would change what callers get: they receive a partly filled object today and may well cope with it. This is about visibility, so the return value, the order in which tokens are consumed and the handling of unknown keys all stay put. The only new steps on the reading path of a complete reply are keeping the key string in a local, so that the warning can name it, and setting a flag once res or stat has been read; the switch then runs on that same string.

I report only res and stat as missing. An absent msg is probably harmless, and an absent equipSet may be a legitimate way to say there are no decks, so warning about either risks noise on healthy traffic. The entry count in the summary still shows when the list is empty. For a truncated array the count covers every entry added, and the last of those may itself be partial, since its own serializer reads from the same exhausted reader; the count is therefore a measure of progress and no promise that each entry is whole.

The warning goes through UnityEngine.Debug, written with its namespace so that a Debug type in another imported namespace cannot make the call ambiguous. A warning seems the right level, because parsing still produces a usable object and an error would overstate it. The comment at the top of the file describes what DeserializeJsonReader does, so it should mention the new warning as well.

Tests should pin four cases: a complete reply with an empty array logs nothing; the truncated text above logs exactly one warning naming both unclosed parts; the thin reply logs one warning naming res and stat; and an empty text logs one warning with none as the last key read. Each should also assert the returned fields, so that diagnostics never start to alter the parsed result.

@@ -3,6 +3,8 @@
  * it between JSON and objects. DeserializeJsonReader pulls tokens from a SysJsonReader, fills
  * fields by key and hands each array element to the deck-entry serializer. SerializeJsonData
  * builds a dictionary node, and Serialize renders that node as text.
+ * DeserializeJsonReader logs one warning for a reply that stops early or lacks res or stat; the
+ * values read up to then are returned all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,33 @@
 		public static SimJsonEquipList DeserializeJsonReader(SysJsonReader __reader)
 		{
 			SimJsonEquipList __instance = new SimJsonEquipList();
+			// Findings about an incomplete reply, logged together once reading is over.
+			List<string> __problems = new List<string>();
+			string __lastKey = null;
+			bool __hasRes = false;
+			bool __hasStat = false;
 			while(true){
 				SysJsonToken __token = __reader.GetToken();
 				// An opening brace carries no data and is skipped. A closing brace, or a None
 				// token from an exhausted reader, ends the object.
 				if (__token.type == SysJsonToken.Type.ObjectBegin){continue;}
 				if (__token.type == SysJsonToken.Type.ObjectEnd){break;}
-				if (__token.type == SysJsonToken.Type.None){break;}
-				switch(__token.GetString()){
+				if (__token.type == SysJsonToken.Type.None){
+					__problems.Add("object ended without its closing brace, last key read: " + (__lastKey ?? "none"));
+					break;
+				}
+				__lastKey = __token.GetString();
+				switch(__lastKey){
 				case "res":
 					__instance.res = (int)__reader.GetToken().GetLong();
+					__hasRes = true;
 					break;
 				case "msg":
 					__instance.msg = __reader.GetToken().GetString();
 					break;
 				case "stat":
 					__instance.stat = (int)__reader.GetToken().GetLong();
+					__hasStat = true;
 					break;
 				case "equipSet":{
 					List<SimJsonTutorialDeckData> __tmp = new List<SimJsonTutorialDeckData>();
@@ -58,7 +71,11 @@
 						// token, so [{...},{...}] yields two entries and [] yields an empty array.
 						if (___token.type == SysJsonToken.Type.ArrayBegin){continue;}
 						if (___token.type == SysJsonToken.Type.ArrayEnd){break;}
-						else if (___token.type == SysJsonToken.Type.None){break;}
+						else if (___token.type == SysJsonToken.Type.None){
+							// The last entry counted here may itself be only partly filled.
+							__problems.Add("equipSet ended without its closing bracket, entries read: " + __tmp.Count);
+							break;
+						}
 						__tmp.Add(SimJsonTutorialDeckDataSerializer.DeserializeJsonReader(__reader));
 					}
 					__instance.equipSet = __tmp.ToArray();
@@ -66,7 +83,24 @@
 				default: SysJsonUtil.CheckOptionParams("SimJsonEquipList", __token.GetString(), __reader); break;
 				}
 			}
+			// A missing number looks just like a 0 that was sent, so its absence is reported.
+			if (!__hasRes){__problems.Add("res is missing, left at " + __instance.res);}
+			if (!__hasStat){__problems.Add("stat is missing, left at " + __instance.stat);}
+			if (__problems.Count > 0){LogProblems(__instance, __problems);}
 			return __instance;
+		}
+		/// <summary>
+		/// Writes a single warning with every finding, followed by the values that were kept.
+		/// equipSet is given by length only; without its key it is still the empty initial array.
+		/// </summary>
+		private static void LogProblems(SimJsonEquipList __data, List<string> __problems)
+		{
+			UnityEngine.Debug.LogWarning("SimJsonEquipList: incomplete reply: "
+				+ string.Join("; ", __problems.ToArray())
+				+ " (res=" + __data.res
+				+ ", stat=" + __data.stat
+				+ ", msg=\"" + __data.msg + "\""
+				+ ", equipSet entries=" + __data.equipSet.Length + ")");
 		}
 		public static SysJsonData SerializeJsonData(SimJsonEquipList __data)
 		{
